The swap feature is only lightly tested. After "Swap Source and Target" we check one pair text and where a single click lands. Nothing checks that every pair text is flipped, or that swapping twice brings back the original layout and the four corners. Nothing checks that a pair committed after a swap lists the new source first, that deleting after a swap keeps both images in step, or that a morph run after a swap starts from the image now on the left. Please cover these user tasks so that a regression in the swap bookkeeping shows up.

The present swap test starts from the loaded window, picks the menu item once and then checks four things. The former target becomes the source control, the blue control now sits left of the red one, and the pair at index 1 reads "19 / 0 = 39 / 0". Finally, a left click lands on the control that was clicked. That covers one pair text and the routing of one click. The other three pair texts, the target side of the swap, and everything a user does after swapping go unchecked.

Swapping is bookkeeping that touches several places at once. There are two controls, two point lists, the list box texts and the notion of which image a morph run starts from. Any of these can fall out of step with the others while the one pair text we check stays correct. In that case we would not notice if swapping back failed to restore the original order. We would also miss a commit after a swap that writes target coordinates on the left of the "=", or a morph that still starts from red.

I want the tests to stay close to the existing patterns rather than adding machinery, so I reuse what is already here. The corner texts already live in Corners. What I lack is a way to say "Corners, with each pair's sides exchanged". Rather than listing four flipped strings by hand, I add a small static helper, Flip, next to Corners. It splits a pair text on " = " and joins the two halves the other way round. For "39 / 0 = 19 / 0" it gives "19 / 0 = 39 / 0", which is the very text the existing comment documents. For "0 / 29 = 0 / 9" it gives "0 / 9 = 0 / 29". The split uses the string-array overload with StringSplitOptions.None, so the " / " inside each side is left alone.

With Flip, the existing swap test can be sharpened without dropping anything. I keep the index 1 assertion and its comment. After it I compare the whole list with Corners.Select(Flip), so every pair must be flipped, not just one. I also assert that the red control is now Ui.Target(form), because today only the source side of the exchange is checked with Assert.Same. The file already uses Select with a method group, as in Path.GetFileName, so Select(Flip) fits its style.

The second case is swapping twice. After two picks of "Swap Source and Target", red must be the source again and blue the target. Red must sit left of blue, and the pair list must equal Corners exactly. I check the left positions only as an ordering, red.Left < blue.Left. This mirrors the blue.Left < red.Left check of the existing test and does not depend on exact pixel offsets that the layout might round differently.

The third case commits a pair after a swap. AddMiddlePair already asks Ui.Source and Ui.Target for the controls, so after a swap it clicks the centre of the blue 20x10 image first and then the red 40x30 image. The expected text follows the scaling rule spelled out in the placement test: control offset times image size over control size, with integer division. So the left half is blue.Width / 2 * 20 / blue.Width and blue.Height / 2 * 10 / blue.Height. The right half uses 40 and 30 with the red control's size. For example, if blue shows at 400x200, the left half is 200*20/400 = 10 and 100*10/200 = 5, giving "10 / 5 = …". Under the old code path nothing pins this down, and a commit that took its coordinates from the pre-swap sides would still pass every test. I also assert five points in each image, so the new pair reached both point lists and not just the list box.

The fourth case deletes after a swap. The delete test selects index 1 and expects three pairs and three points per image. After a swap the same steps should leave Corners[0], Corners[2] and Corners[3], each flipped. Both controls should still hold three points. This catches a delete that takes the point out of the wrong control once the sides are exchanged.

The fifth case is the morph run. The existing morph test shows that with three frames the first frame's middle matches the source red, the last the target blue, and the middle frame sits near 127, 0, 127. After a swap the roles should reverse. Frame morph000 should be near Color.Blue, morph001 near the same even mix, and morph002 near Color.Red. I reuse Middle and Near unchanged, with the same 40-per-channel tolerance. The names start at 000 because the constructor deletes morph.ini, so the counter is at its default for every test; the existing morph test relies on the same thing.

I write the swapped morph into dir itself instead of a separate "out" directory. I name the three files explicitly, so other files in dir cannot confuse the checks; Ui.Loaded probably places its pictures there. I do add the middle pair before morphing, as the existing morph test does, because Middle samples the centre "where the middle pair sits". Keeping that the same makes the colour expectations directly comparable between the two tests.

I considered also asserting the frame size after a swap. The GIF test suggests output size follows the source image, since 40x30 at 50 percent gives 20x15, so a swapped run would probably write 20x10 frames. That is inference from a scaled case, though, and the colour check already proves the run starts from the new source. So I leave the size out rather than pin a rule the file does not state directly.

Where the new tests go matters only for readability. The three swap cases sit straight after the existing swap test and before the workspace test. The swapped morph test sits after the first morph test, next to Middle and Near, which it uses. The header comment lists the tasks the file covers. It says "swapping sides", which no longer describes the coverage, so I extend it to mention swapping back and editing and morphing after a swap, reflowing the comment lines to keep the width.

Edge cases I keep in mind: Flip assumes exactly one " = " in a pair text, which holds for every text the window produces here. Integer division in the expected commit text must match the window's own order of operations. Multiplying before dividing, as the placement test does, keeps the results equal. The deletion case depends on SelectedIndex being set before the Delete tool runs, just as in the existing delete test.

None of this changes production code or loosens an existing assertion; every previous check stays as it was. The new tests pin down three things. Every pair flips on a swap and flips back on a second one. Commits and deletes after a swap keep the list box and both point lists in step, with the new source on the left. A morph after a swap starts from the image now shown as the source.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through whole user tasks, one fact per task: starting up, loading images,
- * placing, highlighting, deleting and reverting point pairs, swapping sides, saving and loading
- * workspaces, morphing to JPEG and GIF frames, the About box, exiting and resizing. xUnit builds a
+ * placing, highlighting, deleting and reverting point pairs, swapping sides and back again,
+ * adding, deleting and morphing after a swap, saving and loading workspaces, morphing to JPEG and
+ * GIF frames, the About box, exiting and resizing. xUnit builds a
  * new instance for every fact, so each test gets its own temporary directory and starts and ends
  * with morph.ini removed from the local user data path. Most tests begin from Ui.Loaded, whose
  * pair list is the four image corners. The handlers passed to Ui.Answer follow the order in which
@@ -35,6 +36,16 @@
 		// The four corner pairs listed after loading the 40x30 source and the 20x10 target.
 		static readonly string[] Corners = { "0 / 0 = 0 / 0", "39 / 0 = 19 / 0", "0 / 29 = 0 / 9", "39 / 29 = 19 / 9" };
 
+		/// <summary>
+		/// Exchanges the two sides of a pair text, as swapping does: "39 / 0 = 19 / 0" becomes
+		/// "19 / 0 = 39 / 0".
+		/// </summary>
+		static string Flip(string pair)
+		{
+			string[] sides = pair.Split(new[] { " = " }, StringSplitOptions.None);
+			return sides[1] + " = " + sides[0];
+		}
+
 		public JobTests()
 		{
 			// Deleting it first means every test starts from default settings, such as the ten
@@ -197,12 +208,63 @@
 				// Swapping also exchanges the sides within each pair text: the second corner, 39 /
 				// 0 = 19 / 0, becomes 19 / 0 = 39 / 0.
 				Assert.Equal("19 / 0 = 39 / 0", Ui.Pairs(form)[1]);
+				// Every pair is flipped, and the former source is now the target.
+				Assert.Equal(Corners.Select(Flip), Ui.Pairs(form));
+				Assert.Same(red, Ui.Target(form));
 
 				// A click is routed by the control that was clicked, not by the side it held
 				// before the swap.
 				Ui.Mouse(blue, MouseButtons.Left, 1, 1);
 				Assert.True(blue.EditPointExists());
 				Assert.False(red.EditPointExists());
+			}
+		}
+
+		[Fact]
+		public void Swap_TwiceRestoresTheSidesAndThePairs()
+		{
+			using (MorphForm form = Ui.Loaded(dir))
+			{
+				MorphImage red = Ui.Source(form), blue = Ui.Target(form);
+				Ui.Menu(form, "Swap Source and Target");
+				Ui.Menu(form, "Swap Source and Target");
+				Assert.Same(red, Ui.Source(form));
+				Assert.Same(blue, Ui.Target(form));
+				Assert.True(red.Left < blue.Left);
+				Assert.Equal(Corners, Ui.Pairs(form));
+			}
+		}
+
+		[Fact]
+		public void Swap_ThenAddPairListsTheNewSourceFirst()
+		{
+			using (MorphForm form = Ui.Loaded(dir))
+			{
+				Ui.Menu(form, "Swap Source and Target");
+				MorphImage blue = Ui.Source(form), red = Ui.Target(form);
+				AddMiddlePair(form);
+				// The 20x10 blue image is now the source, so its coordinates come before the "=",
+				// scaled the same way as in PlacePair.
+				string expected = (blue.Width / 2 * 20 / blue.Width) + " / " + (blue.Height / 2 * 10 / blue.Height) + " = "
+					+ (red.Width / 2 * 40 / red.Width) + " / " + (red.Height / 2 * 30 / red.Height);
+				Assert.Equal(expected, Ui.Pairs(form)[4]);
+				Assert.Equal(5, blue.GetNumPoints());
+				Assert.Equal(5, red.GetNumPoints());
+			}
+		}
+
+		[Fact]
+		public void Swap_ThenDeleteLeavesBothImagesInStep()
+		{
+			using (MorphForm form = Ui.Loaded(dir))
+			{
+				Ui.Menu(form, "Swap Source and Target");
+				// Index 1 is the second corner, now 19 / 0 = 39 / 0.
+				Ui.Get<ListBox>(form, "listBox1").SelectedIndex = 1;
+				Ui.Tool(form, "Delete");
+				Assert.Equal(new[] { Corners[0], Corners[2], Corners[3] }.Select(Flip), Ui.Pairs(form));
+				Assert.Equal(3, Ui.Source(form).GetNumPoints());
+				Assert.Equal(3, Ui.Target(form).GetNumPoints());
 			}
 		}
 
@@ -280,6 +342,28 @@
 					Assert.Equal(outDir, ((SettingsDlg)dialog).TargetPath);
 					Ui.Press("Cancel")(dialog);
 				});
+			}
+		}
+
+		[Fact]
+		public void Morph_AfterSwapStartsFromTheNewSource()
+		{
+			using (MorphForm form = Ui.Loaded(dir))
+			{
+				Ui.Menu(form, "Swap Source and Target");
+				AddMiddlePair(form);
+				Ui.Answer(() => Ui.Tool(form, "Morph"), dialog =>
+				{
+					SettingsDlg settings = (SettingsDlg)dialog;
+					settings.NumImagesToCreate = 3;
+					settings.TargetPath = dir;
+					Ui.Press("OK")(dialog);
+				});
+				// The roles are reversed: the first frame matches the blue source, the last the
+				// red target, and the middle is still an even mix.
+				Near(Color.Blue, Middle(Path.Combine(dir, "morph000.jpg")));
+				Near(Color.FromArgb(127, 0, 127), Middle(Path.Combine(dir, "morph001.jpg")));
+				Near(Color.Red, Middle(Path.Combine(dir, "morph002.jpg")));
 			}
 		}
 
